When dialing fails, ConnectError today holds the modem's raw result line, such as "BUSY" or "NO DIALTONE". That line is terse and is not written for a user. If the only line after the CONNECT wait is the command echo, ConnectError is even left empty although Connect returned false. The result codes the class already declares (busy, no dial tone, no answer, no carrier, dial locked, delayed, error, ring) are never used to explain anything. A failed dial should always leave a non-empty ConnectError that states the reason in plain words and still shows the code the modem sent.

Dial has two places where a modem line becomes the failure reason. The first is right after the dial command. GetModemResponse returns the line that follows the echo, and if that line is not empty it goes straight into HandleErrMsg. The second comes after WaitModemConnect. Any returned line that does not contain CONNECT is passed to HandleErrMsg unchanged. HandleErrMsg stores the text in ConnectError and hangs up, and Connect then closes the port and returns false. So a caller gets exactly the characters the modem sent.

Two things are wrong with that. The first is readability. The constants RespBusy, RespNoDialTone, RespNoAnswer, RespDialLocked, RespDelayed, RespError and RespRing are declared but never compared against, and RespNoCarrier is used only in the connected-state NO CARRIER scan. The class knows these result codes and still makes no use of them. The second is an actual gap in the second place. WaitModemLine returns true once any complete line has arrived. If the last line GetModemResponse processes equals _modemCmd, for example because the echo arrives twice or late, the response is "". HandleErrMsg("") then sets ConnectError to the empty string. Connect returns false with no reason at all, and since Dial itself clears ConnectError only on success, an empty ConnectError even looks like the success state.

I want one private static helper that turns a result line into the text stored in ConnectError. Both failure sites in Dial will call it. An empty or null line becomes "No Result From Modem". A line that starts with one of the known codes becomes a short reason followed by the original line in parentheses. So "BUSY" gives "Line Busy (BUSY)", "NO DIALTONE" gives "No Dial Tone (NO DIALTONE)", and "ERROR" gives "Command Rejected (ERROR)". Anything else becomes "Unexpected Modem Response: " plus the line. Keeping the raw code inside the message means nothing diagnostic is lost, and anyone who searches the text for the code still finds it.

I match with StartsWith and an ordinal comparison rather than equality. Some modems append detail, for instance DELAYED followed by a number, and the existing CONNECT check already uses a substring test for the same reason. Ordinal comparison avoids any culture-dependent matching on what is plain ASCII. The prefixes don't shadow each other: NO CARRIER, NO DIALTONE and NO ANSWER diverge after "NO ", and none of the other codes is a prefix of another. OK has no specific reason. A bare OK after a dial is unexpected, so it falls to the generic branch, "Unexpected Modem Response: OK".

I considered putting the mapping inside HandleErrMsg. But HandleErrMsg also receives fixed texts from Dial, "Not Responding", "Echo Incorrect" and "Connection Timeout". Passing those through a response mapper would turn them into "Unexpected Modem Response: Not Responding", which is wrong. Calling the helper only where a modem line is the reason keeps those three messages exactly as they are. A switch on the whole string would also be possible, but it cannot handle codes carrying a suffix.

Nothing else changes. The success path still sets State to Connected and clears ConnectError. The first check still fails only on a non-empty response, so the empty case cannot arise there. The helper only matters for the second call, but routing both through it keeps the wording consistent. The comment in Dial about failure lines becoming ConnectError needs to say they now go through the description, and the comment before the first check should give the ERROR example with the new resulting text. Callers that construct ModemCom and copy its settings are unaffected. ConnectError keeps its type and its public getter, and only the text for dial failures changes.

Taking examples, the modem answers the dial with "\r\nNO CARRIER\r\n" after the echo has been consumed. Today ConnectError reads "NO CARRIER". With the helper it reads "No Carrier (NO CARRIER)". State is WaitConnect rather than Connected at that moment, so the connected-state NO CARRIER scan does not intercept the line, and it really does reach this branch. If the second read yields only the echo line, ConnectError is "" today and "No Result From Modem" afterwards. A line such as "+FCERROR" goes from "+FCERROR" to "Unexpected Modem Response: +FCERROR".

A test should feed GetModemResponse-style results through the helper and pin down each known code. It should cover a code with a suffix ("DELAYED 10" gives "Dialing Delayed (DELAYED 10)"), the empty and null cases, and an unknown line. It should also check that the three fixed texts from Dial still appear verbatim and that ConnectError is never empty after Connect returns false because of a modem reply.

@@ -474,8 +474,9 @@
 
             bool rxEcho;
             // An echo is required. The response is the line right after the echo, or empty if the
-            // echo was the last line: "cmd\r\nERROR\r\n" gives "ERROR" and fails, "cmd\r\n" gives
-            // "" and continues. Without an echo, the error is "Echo Incorrect".
+            // echo was the last line: "cmd\r\nERROR\r\n" gives "ERROR" and fails with ConnectError
+            // "Command Rejected (ERROR)", "cmd\r\n" gives "" and continues. Without an echo, the
+            // error is "Echo Incorrect".
             string response = GetModemResponse(ReadRxData(), out rxEcho); 
             if (rxEcho == false)
             {
@@ -484,7 +485,7 @@
             }
             if (response != "")
             {
-                HandleErrMsg(response);
+                HandleErrMsg(DescribeModemResponse(response));
                 return false;
             }
             this.State = ModemState.WaitConnect;
@@ -498,7 +499,9 @@
             }
             // The echo is normally gone by now, so the result is the last line received. IndexOf
             // accepts any line containing CONNECT, such as one followed by a speed; any other
-            // line, such as BUSY, becomes ConnectError.
+            // line, such as BUSY, is described by DescribeModemResponse ("Line Busy (BUSY)") and
+            // becomes ConnectError. A result that is empty because only the echo came back is
+            // reported as "No Result From Modem" instead of leaving ConnectError empty.
             response = GetModemResponse(ReadRxData(), out rxEcho); 
             if (response.IndexOf(ModemCom.RespConnect) >= 0)
             {
@@ -506,7 +509,7 @@
                 ConnectError = "";
                 return true;
             }
-            HandleErrMsg(response);
+            HandleErrMsg(DescribeModemResponse(response));
             return false;
         }
 
@@ -710,6 +713,38 @@
         private string _connectError = "";
 
         /// <summary>
+        /// Turns a modem result line into the text left in ConnectError. Known result codes give a
+        /// readable reason followed by the line itself in parentheses; other lines are prefixed as
+        /// unexpected, and an empty line becomes "No Result From Modem" so a failed dial never
+        /// leaves ConnectError empty.
+        /// </summary>
+        static string DescribeModemResponse(String response)
+        {
+            if (String.IsNullOrEmpty(response))
+                return "No Result From Modem";
+            String reason;
+            if (response.StartsWith(ModemCom.RespNoDialTone, StringComparison.Ordinal))
+                reason = "No Dial Tone";
+            else if (response.StartsWith(ModemCom.RespBusy, StringComparison.Ordinal))
+                reason = "Line Busy";
+            else if (response.StartsWith(ModemCom.RespNoAnswer, StringComparison.Ordinal))
+                reason = "No Answer";
+            else if (response.StartsWith(ModemCom.RespNoCarrier, StringComparison.Ordinal))
+                reason = "No Carrier";
+            else if (response.StartsWith(ModemCom.RespDialLocked, StringComparison.Ordinal))
+                reason = "Dial Locked";
+            else if (response.StartsWith(ModemCom.RespDelayed, StringComparison.Ordinal))
+                reason = "Dialing Delayed";
+            else if (response.StartsWith(ModemCom.RespError, StringComparison.Ordinal))
+                reason = "Command Rejected";
+            else if (response.StartsWith(ModemCom.RespRing, StringComparison.Ordinal))
+                reason = "Incoming Call";
+            else
+                return "Unexpected Modem Response: " + response;
+            return reason + " (" + response + ")";
+        }
+
+        /// <summary>
         /// Leaves the modem Idle after hang-up; closing the port is left to Connect.
         /// </summary>
         void HandleErrMsg(String errMsg)
